The GPS popup's automatic closing does not reliably follow the GPS state. A good reading that arrives before the popup opens is ignored, so the popup stays up until another reading comes. If the popup is dismissed while its five-second countdown runs, the countdown still finishes, reports a close click and closes again. A reading that turns worse just as the countdown ends can also be overruled. The popup should act on the latest reading as soon as it is open, and no countdown should outlive the popup or the good signal. Events, buttons and the five-second delay stay as they are.

The popup has two ways of closing itself on a good reading: at once, or after five seconds if Continue has been on screen before. Both decisions hang on state that is touched from several places: the visibility flag, `_closeImmediately` and the timer field. The faults all come from that state being read at the wrong moment or on the wrong thread, so I want to treat them as one problem and not as three small ones.

The first gap is the reading that comes too early. `SetGpsAccuracy` only considers closing inside `if (_isVisible)`, and `_isVisible` becomes true in the `Opened` handler, which does nothing else. A good reading delivered before that updates the buttons and is then forgotten. When the popup opens it shows the Close button and waits, although the condition for closing has already been met. How long it waits depends on when the next reading happens to arrive.

The second gap is the countdown that outlives the popup. The `Closed` handler only clears `_isVisible`; it leaves the timer alone. The private `Close` does cancel it, but a dismissal that does not pass through that method, such as a tap outside the popup if the markup allows it, leaves the timer running. `OnTimedEvent` does not look at `_isVisible`, so it raises `CloseButtonClicked` and calls `Close` on a popup that is already gone.

The third gap is threading. `SetGpsAccuracy` sends the button update to the main thread but evaluates the closing condition on whatever thread called it. If location updates come from a background thread, the closing branch can run before the queued block has set `_closeImmediately` to false. The same branch would then also call `Close` away from the UI thread. When the caller is already on the main thread, `MainThread.BeginInvokeOnMainThread` runs the block inline and the order holds, so this depends on how the view models receive their readings, which still has to be checked.

There is a related window in the timer itself. `System.Timers.Timer` raises `Elapsed` on a pool thread here, and the handler then queues the real work to the main thread. If a worse reading is handled between those two moments, `CancelAutoCloseTimer` stops a timer that has already fired, and the queued block still closes the popup. The window is short, but cancelling is meant to be final, and with this timer it is not.

The remedy I choose is to give all of this state one home, the main thread. The reading is rounded as before, and the block sent to the main thread then stores it in `_lastAccuracy`, updates the buttons and the flag, and finally decides about closing. Each reading is thereby handled completely before the next one starts. Taking locks around the fields would be the other route, but the popup and its buttons belong to the main thread anyway, so a lock would add a second mechanism without removing the first.

For the countdown I replace the timer with an `IDispatcherTimer` created from the popup's own `Dispatcher`. The dispatching namespace is already imported, and the tick arrives on the main thread, so the extra hop in `OnTimedEvent` goes away and with it the gap between firing and acting. `IsRepeating` set to false gives the same single shot that `AutoReset` gave. Keeping the old timer and adding a generation check inside the queued block would also work, but it repairs a hop that need not exist.

The closing decision moves to a private method, `UpdateAutoClose`, because it now has two callers. One is a new reading. The other is `Opened`, which posts the call through `Dispatcher.Dispatch` and does not run it directly. I post it because closing a popup from inside its own opened event invites trouble in the toolkit, whereas a posted call runs once that event has been dealt with. The method returns early if the popup is not shown or if no reading has arrived yet, so an early open without any GPS data behaves as it does now.

Take a reading of 4.4, which rounds to 4, and assume that `GpsHelper.GoodGps` accepts 4. It arrives before the popup opens, and Continue has never been shown. Under the present lines `_isVisible` is false, the whole branch is skipped, and the popup opens and stays. Under the new lines `_lastAccuracy` holds 4, the posted call finds the popup visible and the reading good, `_closeImmediately` is still true, and the popup closes. As with any immediate close today, `CloseButtonClicked` is not raised.

Now let Continue have been visible earlier, let the same 4.4 arrive while the popup is open, and let the popup be dismissed from outside two seconds later. At present the timer fires three seconds after that dismissal, raises `CloseButtonClicked` and calls `Close` a second time. With the new `Closed` handler the timer is stopped and dropped at the moment of dismissal, and nothing further is raised. A listener that treats this event as the user's consent is no longer told something untrue.

One more detail follows from queueing the readings. Several may be waiting on the main thread when the first of them closes the popup, and the `Closed` event may come slightly later than the call to `base.Close`. I therefore clear `_isVisible` in the private `Close` as well, just before the base call, so a reading waiting behind it does not try to close again. The `Closed` handler still clears the flag for dismissals that take another route.

`CancelAutoCloseTimer` currently wraps its two statements in a catch that stores the message in an unused local and swallows everything. Once the timer is only started, stopped and dropped on one thread, I see nothing for that catch to protect against, and it would hide a genuine mistake. I replace it with a plain early return when no timer is running, then detach the handler, stop the timer and clear the field. Clearing the field still matters, because a later good reading has to be able to start a fresh countdown.

For callers the surface stays the same. The laid-track and new-track view models both call `SetGpsAccuracy(accuracy)` and subscribe to `NoGpsButtonClicked`, and neither needs to change. What they can notice is timing: a call from a background thread may return before the popup has closed, and a popup opened on an already good signal goes away almost immediately. Repeated good readings still leave a running countdown alone, and I keep the five seconds, now as a named `AutoCloseDelay`.

A test should pin down the order of events more than the values. A good reading before opening must close the popup once it is open, and no reading at all must leave it open. With Continue shown earlier, a good reading must raise `CloseButtonClicked` exactly once after the delay, while a worse reading or a dismissal within the delay must mean that the timer raises nothing. A null accuracy deserves a case too, since it is stored as 0 and then judged by `GpsHelper` like any other value. These checks probably need a controllable dispatcher, or else a careful manual run on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows a GPS-status popup whose single visible button depends on the accuracy passed to
- * SetGpsAccuracy, and raises the matching event before closing. Opened and Closed keep a
- * visibility flag, so accuracy updates only close the popup while it is shown. A good reading
- * closes it at once, unless Continue has been shown earlier; then a one-shot five-second timer
- * closes it and raises CloseButtonClicked. A worse reading cancels that timer.
+ * SetGpsAccuracy, and raises the matching event before closing. Accuracy updates only close the
+ * popup while it is shown; the last one received earlier is applied once it has opened. A good
+ * reading closes it at once, unless Continue has been shown earlier; then a one-shot five-second
+ * timer closes it and raises CloseButtonClicked. A worse reading, or any dismissal, cancels that
+ * timer. Buttons, closing state and timer are handled on the main thread only.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -13,7 +14,6 @@
 using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Storage;
 using System;
-using System.Timers;
 using static Microsoft.Maui.ApplicationModel.Permissions;
 
 namespace DogTracks.Track;
@@ -21,7 +21,10 @@
 public partial class GpsAllocationPopup : Popup
 {
     private bool _closeImmediately = true;
-    private System.Timers.Timer? _autoCloseTimer;
+    private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(5);
+    private IDispatcherTimer? _autoCloseTimer;
+    // Rounded accuracy of the latest reading, null until the first one arrives.
+    private double? _lastAccuracy;
     private bool _isVisible;
     public event EventHandler? CloseButtonClicked; 
     public event EventHandler? ContinueButtonClicked; 
@@ -41,8 +44,19 @@
 
         Size = new(width, height);
 
-        Opened += (Object? _, PopupOpenedEventArgs _) => _isVisible = true;
-        Closed += (Object? _, PopupClosedEventArgs _) => _isVisible = false;
+        Opened += (Object? _, PopupOpenedEventArgs _) =>
+        {
+            _isVisible = true;
+            // A reading may have arrived before the popup was shown. The call is posted, so the
+            // popup is never closed from inside its own Opened event.
+            Dispatcher.Dispatch(UpdateAutoClose);
+        };
+        Closed += (Object? _, PopupClosedEventArgs _) =>
+        {
+            _isVisible = false;
+            // A dismissal from outside does not pass through Close(), so the timer is stopped here.
+            CancelAutoCloseTimer();
+        };
     }
 
     private void InitControls()
@@ -76,8 +90,10 @@
         // A null accuracy counts as 0, and the GpsHelper checks get the rounded value.
         var accInteger = Math.Round(accuracy ?? 0);
 
+        // The whole reading is handled on the main thread, so it is finished before the next one.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            _lastAccuracy = accInteger;
             NoGpsButton.IsVisible = GpsHelper.NoGps(accInteger);
             ContinueButton.IsVisible = GpsHelper.LowGps(accInteger) || GpsHelper.BadGps(accInteger);
             CloseButton.IsVisible = GpsHelper.GoodGps(accInteger);
@@ -88,21 +104,30 @@
             {
                 _closeImmediately = false;
             }
+
+            UpdateAutoClose();
         });
-        if (_isVisible)
+    }
+
+    private void UpdateAutoClose()
+    {
+        // Readings that arrive before the popup is shown are applied by the Opened handler.
+        if (!_isVisible || _lastAccuracy is not double accuracy)
         {
-            if (GpsHelper.GoodGps(accInteger) && _closeImmediately)
-            {
-                Close();
-            }
-            else if (GpsHelper.GoodGps(accInteger))
-            {
-                StartAutoCloseTimer();
-            }
-            else
-            {
-                CancelAutoCloseTimer();
-            }
+            return;
+        }
+
+        if (!GpsHelper.GoodGps(accuracy))
+        {
+            CancelAutoCloseTimer();
+        }
+        else if (_closeImmediately)
+        {
+            Close();
+        }
+        else
+        {
+            StartAutoCloseTimer();
         }
     }
 
@@ -115,39 +140,33 @@
             return;
         }
 
-        _autoCloseTimer = new System.Timers.Timer(5000);
-        _autoCloseTimer.Elapsed += OnTimedEvent;
-        _autoCloseTimer.Interval = 5000;
-        _autoCloseTimer.Enabled = true;
-        // With AutoReset false, Elapsed fires only once.
-        _autoCloseTimer.AutoReset = false;
+        _autoCloseTimer = Dispatcher.CreateTimer();
+        _autoCloseTimer.Interval = AutoCloseDelay;
+        // With IsRepeating false, Tick fires only once.
+        _autoCloseTimer.IsRepeating = false;
+        _autoCloseTimer.Tick += OnTimedEvent;
         _autoCloseTimer.Start();
     }
 
-    private void OnTimedEvent(System.Object? sender, ElapsedEventArgs e)
+    private void OnTimedEvent(System.Object? sender, EventArgs e)
     {
         System.Console.WriteLine("Closing timer event");
-        // The Elapsed handler runs off the UI thread, so the event and close are sent to the main
-        // thread.
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            CloseButtonClicked?.Invoke(this, new EventArgs());
-            Close();
-        });
+        // Tick is raised on the main thread, so a cancelled timer has no close still queued.
+        CloseButtonClicked?.Invoke(this, new EventArgs());
+        Close();
     }
 
     private void CancelAutoCloseTimer()
     {
-        try
+        if (_autoCloseTimer == null)
         {
-            _autoCloseTimer?.Stop();
-            // Clearing the field lets StartAutoCloseTimer create a new timer later.
-            _autoCloseTimer = null;
+            return;
         }
-        catch (Exception ex)
-        {
-            string x = ex.Message;
-        }
+
+        _autoCloseTimer.Tick -= OnTimedEvent;
+        _autoCloseTimer.Stop();
+        // Clearing the field lets StartAutoCloseTimer create a new timer later.
+        _autoCloseTimer = null;
     }
 
     private void Close()
@@ -155,6 +174,8 @@
         // The popup's own close paths come through here, so a pending timer is stopped before the
         // popup closes.
         CancelAutoCloseTimer();
+        // Readings still queued behind this call must not close the popup a second time.
+        _isVisible = false;
         base.Close();
     }
 }
